When several free seats of a toy train are within reach of a character, the character always gets the one with the lowest index, even when standing almost on top of another. On trains with closely spaced entry points, this sends characters to a seat that is visibly not the one they walked up to. We would like to be able to choose, per train in the inspector, that the closest free seat in reach is taken instead. Trains already placed must keep today's seat order unless someone changes the setting, and the reach itself should stay as it is.

IsUsable does two jobs in one loop today. It walks m_entryPoints in index order, skips any seat whose bit is set in m_Used, skips any seat whose X/Y squared distance from the character is above 0.3, and claims the first one that survives both checks. Because the claim and the return sit inside the loop body, no later seat is ever looked at once one qualifies. The distance is computed and then used only as a pass or fail test, so being close to a seat counts for nothing beyond being in reach.

That matters as soon as two entry points lie close enough for their reaches to overlap. A squared limit of 0.3 is roughly 0.55 units, so any two entry points less than about 1.1 units apart share some ground where both qualify. In that shared area the order of the array decides, and the order of the array is just how somebody filled in the inspector.

Take two seats with turn-adjusted entry points at (0, 0) and (0.5, 0), both free, and a character whose offset from the train is (0.4, 0). Seat 0 is at squared distance 0.16 and seat 1 at 0.01. The present loop tests seat 0 first, finds 0.16 is not above 0.3, sets bit value 1 and returns the route for seat 0. With the closest seat preferred, the same input should keep seat 0 as a candidate, replace it with seat 1 because 0.01 is smaller, and claim bit value 2 with the route for seat 1.

A second input shows where the two rules agree. At offset (0.9, 0), seat 0 is at 0.81 and fails the limit, while seat 1 is at 0.16 and passes. Both rules give seat 1. The same happens at (0.4, 0) when seat 1 is already taken: its bit makes the loop skip it, and seat 0 is handed out either way. So the new rule only changes the result when more than one free seat is in reach.

I want this as a setting on each train and not as a replacement of the rule. Some layouts may well rely on seats filling from the front, and the request is explicit that placed trains keep their order. An enum with two named values reads better in the inspector than a bare bool, because each name says what will happen. I give the values explicit numbers, since Unity stores an enum field as its number and a later reordering of the names should not silently change what a saved train does.

The first-free rule is both the zero value and the initializer of the field. A train saved before the field exists has no stored value for it, and Unity then leaves the initializer in place, so such a train behaves as it does now. Putting the field beside the other serialized ones, as a private member with SerializeField, follows how the points and the animation are already exposed.

For the search itself, the smallest sound shape is to let the loop only pick a seat and move the claim after it. I keep the best index so far, starting at -1, together with its squared distance. The occupied check and the 0.3 check stay as they are. A seat that passes both replaces the candidate if there is none yet or if it is strictly closer. Under the first-free rule the loop breaks as soon as it has a candidate, which is the same seat the present early return gives.

I considered sorting the seats by distance, or writing a second loop for the closest rule. Sorting needs an extra array for what is a single minimum, and a second loop would duplicate the occupied and reach checks, which would then have to be kept in step by hand. One loop with one early exit keeps a single definition of a seat that can be taken.

Ties need a decision. At offset (0.25, 0) in the example both seats are at 0.0625. Comparing with greater-or-equal when rejecting means the later seat does not displace the earlier one, so the lower index wins. That is predictable and matches the existing order, so I state it in the comment where the value is declared.

Moving the claim out of the loop has one C# wrinkle: useFlag is declared inside the loop body, and a local of the same name in the enclosing method scope would not compile. I set prm.useFlag directly from the chosen index and use that to mark m_Used. When nothing qualifies the index is still -1, so I return null before any shift or array access happens, and m_Used is untouched as it is today.

The callers should not notice anything in shape. CharacterState_Decoparts_ToyTrain casts its parameter to RoutineParam and later calls Finish with m_param.index, so index must still be the seat whose bit was set; it is, because both come from the same chosen value. The three route points still go through TransformPoint on the stored points for that index. The comment at the top of the file and the summary on IsUsable both describe only index order, so both have to mention the choice.

A test should place two entry points with overlapping reach and check the returned index and bit under each setting at (0.4, 0), expecting 0 by default and 1 for the closest rule. It should also cover the taken seat, the exact tie, and a character out of reach of everything, which must give null and claim nothing. Calling twice from the same spot under the closest rule is worth pinning too: the first call takes seat 1, the second seat 0, the third gets null. A turned train deserves a manual check, since the comparison depends on what RevisionTurn returns.

@@ -1,12 +1,25 @@
 /*
  * A toy train decoration with several seats, tracked as one bit per entry point in m_Used.
- * IsUsable claims the first free seat whose entry point is near the character in X and Y. Finish
+ * IsUsable claims a free seat whose entry point is near the character in X and Y. If several are
+ * in reach, m_seatChoice decides between the first one in index order and the closest one. Finish
  * frees a seat and stops the animation and BGM once the last seat is empty. Moving or turning the
  * train clears every seat.
  */
 using UnityEngine;
 
 public class ToyTrain : DecopartsManager {
+
+	/// <summary>
+	/// How a seat is picked when several free ones are in reach. The numbers are stored in scenes
+	/// and prefabs, so keep them fixed.
+	/// </summary>
+	public enum SeatChoice
+	{
+		/// <summary>The free seat with the lowest index.</summary>
+		FirstFree = 0,
+		/// <summary>The free seat closest in X and Y; the lower index wins a tie.</summary>
+		Nearest = 1,
+	}
 
 	public class RoutineParam
 	{
@@ -22,6 +35,11 @@
 	[SerializeField]private Vector3[] m_movePoints;
 	[SerializeField]private Vector3[] m_endPoints;
 	[SerializeField]private SequencialAnime m_anime;
+
+	/// <summary>
+	/// Trains saved without this value keep filling their seats in index order.
+	/// </summary>
+	[SerializeField]private SeatChoice m_seatChoice = SeatChoice.FirstFree;
 
 	/// <summary>
 	/// Bit i is set while seat i is taken.
@@ -82,12 +100,16 @@
 	}
 
 	/// <summary>
-	/// Z is ignored, and the squared limit 0.3 allows about 0.55 units; seats are tried in index
-	/// order.
+	/// Z is ignored, and the squared limit 0.3 allows about 0.55 units. Seats are tried in index
+	/// order; FirstFree stops at the first one in reach, while Nearest looks at all of them and
+	/// keeps the closest. Returns null and claims nothing when no free seat is in reach.
 	/// </summary>
 	protected override Param IsUsable( Character chara )
 	{
 		Vector3 diff = chara.transform.localPosition - this.transform.localPosition;
+		// Best seat so far, -1 while there is none.
+		int seat = -1;
+		float seatSqrMag = 0.0f;
 		for( int  i = 0; i < m_entryPoints.Length; i++) {
 			Vector3 entryPos = RevisionTurn( m_entryPoints[i] );
 			int useFlag = ( 1 << i );
@@ -99,17 +121,28 @@
 			if( sqrMag > 0.3f ) {
 				continue;
 			}
-			m_Used |= useFlag;
-			RoutineParam prm = new RoutineParam();
-			prm.index = i;
-			prm.useFlag = useFlag;
-			// Route points are converted with TransformPoint from the stored points rather than
-			// the turn-adjusted ones used in the distance check.
-			prm.entryPoint	= TransformPoint( m_entryPoints[i] );
-			prm.movePoint	= TransformPoint( m_movePoints[i] );
-			prm.endPoint	= TransformPoint( m_endPoints[i] );
-			return CreateParam( CharacterState.Decoparts_ToyTrain, prm );
+			if( seat >= 0 && sqrMag >= seatSqrMag ) {
+				continue;
+			}
+			seat = i;
+			seatSqrMag = sqrMag;
+			if( m_seatChoice == SeatChoice.FirstFree ) {
+				break;
+			}
 		}
-		return null;
+		if( seat < 0 ) {
+			return null;
+		}
+
+		RoutineParam prm = new RoutineParam();
+		prm.index = seat;
+		prm.useFlag = ( 1 << seat );
+		m_Used |= prm.useFlag;
+		// Route points are converted with TransformPoint from the stored points rather than
+		// the turn-adjusted ones used in the distance check.
+		prm.entryPoint	= TransformPoint( m_entryPoints[seat] );
+		prm.movePoint	= TransformPoint( m_movePoints[seat] );
+		prm.endPoint	= TransformPoint( m_endPoints[seat] );
+		return CreateParam( CharacterState.Decoparts_ToyTrain, prm );
 	}
 }
